The authentication tests only ever follow one user through the shared app, and each sign-in test watches only the outcome event it expects. A sign-in that raised both the success and the error event would pass, and nothing checks that a second user starts clean after the first logs out, or that the first gets their own session back later.

We want each sign-in check to cover both outcomes, a refused password to be followed by a successful attempt, and a change of users to be covered for identity, access token, team permissions and Firebase sign-in. No existing check may be lost.

The sign-in checks in this class are one-sided. The successful sign-in subscribes to AuthenticationSuccess, sets a flag, and asserts that flag. The wrong-password test does the mirror image with AuthenticationError. Neither looks at the other event, so neither can notice a service that announces two contradictory outcomes for a single attempt.

Concretely, take an attempt with "Wrong123" against an account that was just created. If the service raises only the error event, failed becomes true and the test passes, which is right. If it raises the error event and also the success event, failed is still true, and as long as IsAuthenticatedAsync answers false the test passes as well. Any screen that reacts to AuthenticationSuccess would probably move on as if the user were in, and the present assertions would say nothing.

The second gap is about who the session belongs to. The setup method already takes a firstName and hands back both the email and the user, which is what a test needs for telling two accounts apart. Yet the sign-in tests deal with one account at a time. On an app that several people may use in turn, the interesting mistakes are in the handover: a permission set that survives log-out, or an identity that belongs to the previous person.

I start with the sign-in attempt itself. I want one place that subscribes to both events, calls AuthenticateUserAsync, unsubscribes in finally, and returns a pair saying which events fired. Comparing the whole pair is stronger than asserting one flag. For the wrong password the expected value is (false, true); in the contradictory case above the actual value is (true, true), and the comparison fails. For the right password the expected value is (true, false), so a stray error event is caught there too.

I considered leaving the two subscriptions where they are and adding the opposite handler to each. That makes each test carry two handlers, two subscriptions and two removals around a single call, and the changeover case needs the same again. The try/finally is the part that must not be forgotten, because the service is shared and a leaked handler outlives its test. Keeping it in one spot is safer than repeating it three times.

The pair holds booleans, not counts. A count would also pin that each event fires exactly once, and the present tests make no claim about that. I do not want to introduce a requirement by accident, so the rule stays that the expected kind of event is raised and the other kind is not. An exception thrown by the sign-in call still propagates, after the handlers are removed, just as it does with the present blocks.

Account creation is also written out twice, once in the setup method and once in the sign-up test, along with the two store lookups that find the activation token. The sign-up test cannot simply call the setup method, because it has to look at the status between creation and activation. Splitting creation and the token lookup into their own steps lets both share them while the sign-up test keeps its pause in the middle.

Nothing may be loosened by that split. The assertion that CreateAccountAsync returns true moves along with the request, and both Single() calls stay, so a missing or duplicated user row or activation row still fails the test. The request keeps the same last name, date of birth and password. The sign-up test passes "Ana" explicitly, since it later asserts that same first name and the two values are easier to read when both appear in the test.

The wrong-password test is the natural home for recovery. After it has shown that nobody is signed in, it tries the right password for the same account and expects (true, false), then compares the Uuid of the authenticated user with the one the setup returned. That covers a refusal which leaves something behind that blocks or confuses the next attempt. The check that nobody is signed in has to come before the second attempt, because afterwards it would be false for a good reason.

For the changeover I use one test with three stages instead of two separate ones. The first user signs up, receives an admin role for team 78 directly in the store, and refreshes permissions so that the role is really held by the app. Without that refresh, an empty permission list for the next user would prove little, since there might be nothing cached to leak. The test asserts the role before logging out, so its own precondition is explicit.

The second user then signs up under another first name. The test expects that name, a different Uuid, a different access token, and no team permissions. Suppose log-out left the first user's permissions in the cache: the read would return the entry for team 78, and the emptiness check would fail at that point. Today, the same fault would show up only in whatever the log-out test happens to assert for a single user.

In the last stage the second user logs out and the first signs in with their email and password. I expect the original Uuid and first name, the Firebase current user with the same id, and the admin role on team 78 again. There is deliberately no refresh of permissions in this stage: a returning user should get their permissions from signing in and reading them. That relies on a read after a fresh sign-in loading from the backend, which is probably how it works already but needs to be confirmed by running the suite.

Sharing state between tests needs some care. The team id is 78 and not 77, so the row is easy to tell apart from the one the permission test adds, although permissions should depend on the user anyway. Each account has its own generated email, so the store lookups stay unambiguous. The test begins by signing up, in line with the rule in the opening comment, and so does not depend on whoever was signed in before. I also extend that comment with a line on how sign-in attempts are reported.

I leave one case alone: a wrong password entered while somebody else is still signed in. Whether the existing session should survive that is a product decision which these tests do not state, and guessing would pin an answer nobody chose. Every sign-in attempt here therefore starts after a log-out or after a refused attempt. The service itself is untouched; if one of the new expectations fails, that points to a behaviour to examine, not to an assertion to relax.

@@ -5,7 +5,8 @@
  * an account under a fresh random email, reads the activation token straight from the store as the
  * emailed link would carry it, and activates, which leaves that user signed in. All tests share
  * one app through the collection fixture, so each one either logs out first or signs up a new
- * user, rather than relying on the session the previous test left.
+ * user, rather than relying on the session the previous test left. SignInAsync makes one sign-in
+ * attempt and reports both outcome events, so a test can also tell that the other one stayed silent.
  */
 using System.Reactive.Linq;
 using System.Text.Json.Nodes;
@@ -37,17 +38,51 @@
 		// A fresh GUID per call keeps emails unique, so the Single() lookups below find only this
 		// user even though the store outlives each test.
 		var email = $"{Guid.NewGuid():N}@team.org";
+		await CreateAccountAsync(email, firstName);
+		Assert.True(await Auth.ActivateAccountAsync(ActivationTokenOf(email)));
+
+		return (email, await Auth.GetAuthenticatedUserAsync(false));
+	}
+
+	/// <summary>Creates an account that still waits for its activation.</summary>
+	async Task CreateAccountAsync(string email, string firstName)
+	{
 		Assert.True(await Auth.CreateAccountAsync(new CreateUserAccountRequest
 		{
 			User = new() { Email = email, Password = Password, FirstName = firstName, LastName = "Lee", DateOfBirth = "1990/01/01" }
 		}));
-
+	}
+
+	/// <summary>Reads the token that the account's activation email would carry.</summary>
+	string ActivationTokenOf(string email)
+	{
 		// Single() fails the test if the user row or its activation row is missing or duplicated.
 		var userId = J.S(app.Server.Store.Where("users", "email", email).Single(), "id");
-		var activation = J.S(app.Server.Store.Where("activations", "userId", userId).Single(), "token");
-		Assert.True(await Auth.ActivateAccountAsync(activation));
-
-		return (email, await Auth.GetAuthenticatedUserAsync(false));
+		return J.S(app.Server.Store.Where("activations", "userId", userId).Single(), "token");
+	}
+
+	/// <summary>Makes one sign-in attempt and tells which of the two outcome events it raised.</summary>
+	async Task<(bool Succeeded, bool Failed)> SignInAsync(string email, string password)
+	{
+		var succeeded = false;
+		var failed = false;
+		// The handlers are removed in finally, so they cannot outlive this attempt on the shared
+		// service.
+		AuthenticationSuccessEventHandler onSuccess = (_, _) => succeeded = true;
+		AuthenticationErrorEventHandler onError = (_, _) => failed = true;
+		Auth.AuthenticationSuccess += onSuccess;
+		Auth.AuthenticationError += onError;
+		try
+		{
+			await Auth.AuthenticateUserAsync(email, password);
+		}
+		finally
+		{
+			Auth.AuthenticationSuccess -= onSuccess;
+			Auth.AuthenticationError -= onError;
+		}
+
+		return (succeeded, failed);
 	}
 
 	[Fact]
@@ -59,34 +94,16 @@
 		// An unknown email yields a null status, not an error.
 		Assert.Null(await Auth.GetUserStatusAsync(email));
 
-		Assert.True(await Auth.CreateAccountAsync(new CreateUserAccountRequest
-		{
-			User = new() { Email = email, Password = Password, FirstName = "Ana", LastName = "Lee", DateOfBirth = "1990/01/01" }
-		}));
+		await CreateAccountAsync(email, "Ana");
 		// Once the account exists but before activation, the status is present with
 		// EmailIsValidated false.
 		Assert.False((await Auth.GetUserStatusAsync(email)).EmailIsValidated);
 
-		var userId = J.S(app.Server.Store.Where("users", "email", email).Single(), "id");
-		Assert.True(await Auth.ActivateAccountAsync(J.S(app.Server.Store.Where("activations", "userId", userId).Single(), "token")));
+		Assert.True(await Auth.ActivateAccountAsync(ActivationTokenOf(email)));
 		Assert.True((await Auth.GetUserStatusAsync(email)).EmailIsValidated);
 		await Auth.LogOutAsync();
 
-		var succeeded = false;
-		// The handler is removed in finally, so it cannot outlive this test on the shared service
-		// and set a later test's flag.
-		AuthenticationSuccessEventHandler onSuccess = (_, _) => succeeded = true;
-		Auth.AuthenticationSuccess += onSuccess;
-		try
-		{
-			await Auth.AuthenticateUserAsync(email, Password);
-		}
-		finally
-		{
-			Auth.AuthenticationSuccess -= onSuccess;
-		}
-
-		Assert.True(succeeded);
+		Assert.Equal((Succeeded: true, Failed: false), await SignInAsync(email, Password));
 		var user = await Auth.GetAuthenticatedUserAsync(false);
 		Assert.Equal("Ana", user.FirstName);
 		// The app user and the Firebase current user must share one id, so signing in to the app
@@ -98,25 +115,17 @@
 	[Fact]
 	public async Task A_wrong_password_raises_the_error_and_signs_nobody_in()
 	{
-		var (email, _) = await SignUpAsync();
+		var (email, user) = await SignUpAsync();
 		// Logs out, so the wrong-password attempt starts from no session and IsAuthenticatedAsync
 		// below reflects only that attempt.
 		await Auth.LogOutAsync();
 
-		var failed = false;
-		AuthenticationErrorEventHandler onError = (_, _) => failed = true;
-		Auth.AuthenticationError += onError;
-		try
-		{
-			await Auth.AuthenticateUserAsync(email, "Wrong123");
-		}
-		finally
-		{
-			Auth.AuthenticationError -= onError;
-		}
-
-		Assert.True(failed);
+		Assert.Equal((Succeeded: false, Failed: true), await SignInAsync(email, "Wrong123"));
 		Assert.False(await Auth.IsAuthenticatedAsync());
+
+		// The refusal leaves nothing behind that keeps the right password from working.
+		Assert.Equal((Succeeded: true, Failed: false), await SignInAsync(email, Password));
+		Assert.Equal(user.Uuid, (await Auth.GetAuthenticatedUserAsync(false)).Uuid);
 	}
 
 	[Fact]
@@ -159,6 +168,33 @@
 		await Auth.RefreshUserPermissionAsync();
 		// The team id is matched as the string "77", and the admin role name makes IsAdmin true.
 		Assert.True((await Auth.GetUserPermissionAsync()).TeamPermissions.Single(p => p.TeamId == "77").IsAdmin);
+	}
+
+	[Fact]
+	public async Task Users_taking_turns_each_get_only_their_own_session()
+	{
+		var (firstEmail, first) = await SignUpAsync();
+		app.Server.Store.Add("role_assignments", new JsonObject { ["userId"] = first.Id, ["roleName"] = "admin", ["resourceType"] = "team", ["resourceId"] = 78, ["teamId"] = "78" });
+		// Refreshing puts the role in the cache, so there is something the next user could inherit.
+		await Auth.RefreshUserPermissionAsync();
+		Assert.True((await Auth.GetUserPermissionAsync()).TeamPermissions.Single(p => p.TeamId == "78").IsAdmin);
+		var firstToken = await Auth.GetAccessTokenAsync();
+		await Auth.LogOutAsync();
+
+		var (_, second) = await SignUpAsync("Second");
+		Assert.Equal("Second", second.FirstName);
+		Assert.NotEqual(first.Uuid, second.Uuid);
+		Assert.NotEqual(firstToken, await Auth.GetAccessTokenAsync());
+		Assert.Empty((await Auth.GetUserPermissionAsync()).TeamPermissions);
+		await Auth.LogOutAsync();
+
+		// The first user comes back and finds their own identity and role, with no refresh asked for.
+		Assert.Equal((Succeeded: true, Failed: false), await SignInAsync(firstEmail, Password));
+		var returned = await Auth.GetAuthenticatedUserAsync(false);
+		Assert.Equal(first.Uuid, returned.Uuid);
+		Assert.Equal(first.FirstName, returned.FirstName);
+		Assert.Equal(first.Uuid, (await app.Get<IFirebaseAuth>().GetCurrentUserAsync()).Uid);
+		Assert.True((await Auth.GetUserPermissionAsync()).TeamPermissions.Single(p => p.TeamId == "78").IsAdmin);
 	}
 
 	[Fact]
